The dropdown cell editor's source is harder to follow than it needs to be. Its properties are split across two separate "Public Properties" regions, one near the top and one after the public methods, so the cell accessor sits far from the data accessor. The private helper that maps a stored value back to display text also carries its own empty-list shortcut and string fallbacks. Tidy this so the properties sit together and the value lookup runs along one path. Behaviour must not change: same text for matches, misses, empty or missing lists, and the same `Cell` result.

The class keeps its lookup entries in a private list of key/value pairs, where the key is the display text and the value is what goes into the cell. When a value is assigned through the `Data` setter, the editor calls `FindTextByValue` and puts the result into `Text`. That helper returns `string.Empty` when the list is null or has no entries, walks the list with a `foreach` and returns the first key whose value matches under `object.Equals`, and returns `string.Empty` a second time when nothing matches. Two exit points give the same "not found" answer, and the count check only repeats what an empty loop would do anyway.

There is also a layout problem. The public properties are split. `Data` sits in one "Public Properties" region before the private methods, and `Cell` sits in a second region of the same name at the very end, after "Public Methods". Anyone reading the class has to look in two places for its properties, and the second region exists only to hold a single getter.

The lookup answers one question: at which position in the list is this value? Text is just the key at that position. So I replace the string-returning helper with `IndexOfValue`, which returns the index of the first matching entry or -1. The null list is handled by a single early -1. An empty list needs no special case, because a `for` loop over zero entries falls through to the final -1. The setter then takes the key at that index, or `string.Empty` when the index is -1. I considered keeping the string helper and only trimming its checks, but an index makes "not found" a single sentinel and leaves the setter as the one place where text is chosen.

I considered assigning `SelectedIndex` directly instead of `Text`. It is tempting, and it would probably behave better when two entries share the same display text, since setting `Text` presumably selects the first item with that text. But that changes behaviour and goes beyond a refactor, so the setter keeps writing `Text` with exactly the string it wrote before.

For the layout, I move the `Cell` getter, unchanged, into the first "Public Properties" region right after `Data`, and drop the trailing region. The class then ends straight after "Public Methods". The getter still returns `this.controller.Cell`, so callers see the same property with the same type and result. `Data.TreeListCell` is written exactly as before and still sits after the `Data` property in the class, so its name resolution is the same as now.

Some examples. Take a list [("Yes", true), ("No", false)] and assign false. Today the `foreach` skips "Yes", matches on "No", and the setter writes "No". With the new code `IndexOfValue` returns 1, `this.data[1].Key` is "No", and the setter writes "No". Assign 5 to the same list: today the loop finds nothing and returns `string.Empty`; now the helper returns -1 and the setter writes `string.Empty`. With an empty list, today's count check returns `string.Empty` early; now the loop runs zero times, the result is -1, and the text is again `string.Empty`. With a null list, both versions end in `string.Empty`.

Order of matching is preserved. Both the old `foreach` and the new `for` loop walk from the start and stop at the first entry that `object.Equals` accepts, so lists with duplicate values resolve to the same key as before. `object.Equals` is still the comparison, so null values and boxed numbers compare the same way. The index used in the setter comes straight from the helper and is only read when it is not -1, so it is always inside the list's range at that moment.

Nothing else in the class needs to follow. The removed helper was private, and the setter was its only caller in the regions I touch. A test should pin down the setter's text for a matching value, a missing value, an empty list and a null list. It should check that the first of two entries with equal values wins, and that `Cell` still returns the controller's cell once `Initialize` has run.

@@ -94,33 +94,46 @@
 
             set
             {
-                this.Text = this.FindTextByValue(value);
+                int index = this.IndexOfValue(value);
+                this.Text = index == -1 ? string.Empty : this.data[index].Key;
             }
         }
+
+        /// <summary>
+        /// Editable cell
+        /// </summary>
+        public Data.TreeListCell Cell
+        {
+            get
+            {
+                return this.controller.Cell;
+            }
+        }
+
         #endregion Public Properties
         #region Private Methods
 
         /// <summary>
-        /// Find text by value from lookup list
+        /// Find position of value in lookup list
         /// </summary>
         /// <param name="value">Value</param>
-        /// <returns></returns>
-        private string FindTextByValue(object value)
+        /// <returns>Index of first matching item, or -1 if none</returns>
+        private int IndexOfValue(object value)
         {
-            if (this.data == null || this.data.Count == 0)
+            if (this.data == null)
             {
-                return string.Empty;
+                return -1;
             }
 
-            foreach (KeyValuePair<string, object> current in this.data)
+            for (int i = 0; i < this.data.Count; i++)
             {
-                if (object.Equals(current.Value, value))
+                if (object.Equals(this.data[i].Value, value))
                 {
-                    return current.Key;
+                    return i;
                 }
             }
 
-            return string.Empty;
+            return -1;
         }
 
         #endregion Private Methods
@@ -176,19 +189,5 @@
         }
 
         #endregion Public Methods
-        #region Public Properties
-
-        /// <summary>
-        /// Editable cell
-        /// </summary>
-        public Data.TreeListCell Cell
-        {
-            get
-            {
-                return this.controller.Cell;
-            }
-        }
-
-        #endregion Public Properties
     }
 }
